A dataset keeps its label and description per language, next to a list of declared languages, but nothing connects the two. Texts can exist in a language the dataset never declares, callers have to pick a translation by hand, and the summary string names the dataset by whichever label comes first.

Callers should be able to read either text in a preferred language with sensible fallback, write or clear one language's text with that language declared on writing, and list languages used but undeclared. Blank language tags should be rejected. The summary should prefer the declared languages. Existing members and the stored format stay the same.

The label and the description are both exposed as nullable dictionaries from language to text, and their accessors do nothing but pass the dictionary through to the underlying property. The declared languages are a separate list of strings with its own property. Nothing in these accessors connects the two, so the dataset states which languages it speaks in one place and speaks them in another, and agreement between them depends on every caller doing the right thing.

The gap shows in two directions. A caller who puts a Swedish label into the dictionary leaves the language list exactly as it was, so a new dataset, which starts with only en declared, then carries a Swedish text it does not admit to. A caller who wants a label in a given language gets a raw dictionary and has to decide alone what to do when that key is absent, differs in case, or maps to a blank string. I know that the import and display code in this program already makes such choices for itself, for instance by taking the first language of a frame's label.

The entity itself has the same weakness. ToString takes the first value in the label dictionary, whatever language it is in. Suppose Languages is en, and Label is filled with nb set to "Befolkning" and then en set to "Population", with 3 columns and 120 cases. In practice the dictionary enumerates in insertion order here, so the present lines give "Dataset Befolkning : 3 columns, 120 cases." although English is the only declared language. With the new lookup the same entity gives "Dataset Population : 3 columns, 120 cases."

I want the rule to live on the entity, because only the entity has the texts and the declared list together. An extension on the dictionary alone could find a key, but it could not know the fallback order, and it could not declare a language on writing. So I add GetLabelText and SetLabelText beside Label, the same pair beside Description, and DeclareLanguage and GetUndeclaredLanguages beside Languages. The shared lookup and write logic goes into private helpers, so both texts follow one rule.

The reading order is the requested language first, then the declared languages in list order, then any text that is not blank. Within each candidate I try the tag as written, and then drop trailing subtags, so nb-NO finds a text stored under nb. With the example above, asking for nb-NO gives "Befolkning", while asking for fr finds nothing under fr and falls through to en, which gives "Population". Returning null only when there is no usable text at all seems the most helpful result for something that ends up in a heading or an export.

Keys are matched without regard to case, since language tags are not case sensitive, but an exact key wins when a dictionary happens to hold both spellings. A blank text counts as absent. That matters for the summary too: today a first label that is an empty string leaves the name empty even when another language has a proper label, and the new lookup moves on to the next candidate.

There is a trap in the Languages getter. When the underlying values are null it stores a fresh English list back into the property, so merely reading it changes the entity. I do not want ToString or a text lookup to do that, because a debugger showing the summary would then alter what is later written out. The helpers therefore read the property through a private DeclaredLanguages, which supplies the same default without storing it. The literal en would then stand in three places, so I give it one name, DefaultLanguage, used by the constructor, the getter and the helper.

Writing a text that is not blank declares its language if it is missing. Starting from Languages en and no label, today the caller assigns a dictionary with sv and the list still says only en. Calling SetLabelText with sv and "Folkmängd" stores the text and leaves Languages as en, sv. The new language goes last, so the fallback order that was already there does not shift under existing readers.

Writing a null or blank text clears that language's entry instead of storing an empty string. I leave the language declared in that case, because the other text, and probably the columns and value labels, may still use it. When the last entry goes, the dictionary becomes null rather than empty, so clearing a text on a dataset that has none does not turn a missing label into an empty one.

Both writes build a new collection instead of altering the current one. The setters keep whatever object the caller assigned, so a dictionary or list handed to two datasets is shared between them, and changing it in place would quietly change both. The cost is that someone holding the old dictionary reference does not see the new text, which I find the easier of the two surprises to live with. The copy keeps the dictionary's own comparer.

I considered making the Label and Description setters declare languages automatically. That would cover every caller at once, but it would also change the language list for code that assigns dictionaries today, and very likely during deserialization, where the result would depend on the order in which the members are set. The setters therefore stay plain, and GetUndeclaredLanguages lets a caller find the mismatch in an entity filled that way. It ignores blank texts, returns each language once, and compares without regard to case.

A blank language tag is a programming mistake on the write side, so both DeclareLanguage and the text setters throw ArgumentException for it, also when the text is being cleared. On the read side a null language is meaningful: it simply means that no particular language is preferred, and the lookup goes straight to the declared ones. A blank entry in the declared list is skipped instead of failing, because ToString should not start throwing on odd data.

The stored form should not move. Everything public that I add is a method, and the one new property is private, so ordinary JSON serialization has nothing new to pick up. I do not touch the property URIs or the BuiltInProperties list. If the metadata serializer discovers members in some unusual way, that still has to be checked, but I think it is unlikely to look at private properties.

Tests should pin down the fallback order with the nb and en label above, including the nb-NO and fr requests, and the changed summary string. They should check that writing sv declares it once, that writing under SV afterwards replaces the same entry, that clearing keeps the declaration, and that a dictionary assigned by the caller is unchanged after a write. One more case matters to me: with the language values set to null, calling ToString must leave them null.

@@ -5,7 +5,9 @@
  * Guid lookup, so the two views match only after one of these calls. GetDatasetJson stamps the
  * timestamp and bumps the version before handing the entity to MetadataDocumentSerializer, and
  * FromJson reverses that. A new instance starts at version 1, with languages set to English and a
- * timestamp of the current UTC time.
+ * timestamp of the current UTC time. The label and description are held per language: the text
+ * methods read them with a fallback through the declared languages, and writing a text declares
+ * its language, whereas assigning the Label or Description dictionary leaves Languages as it is.
  */
 #nullable enable
 using Renbetra.Catalog.Domain;
@@ -19,6 +21,9 @@
 {
     public class DataFrameEntity : Entity
     {
+        // Declared on every new dataset, and assumed wherever no languages are stored.
+        private const string DefaultLanguage = "en";
+
         public DataFrameEntity()
         {
             // Every property object is built before BuiltInProperties is assigned, because the
@@ -29,7 +34,7 @@
             VersionProperty = new PropertyInt64("https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(Version))) { Value = 1 };
             LanguagesProperty = new PropertyStringCollection("https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(Languages)))
             {
-                Values = ["en"],
+                Values = [DefaultLanguage],
             };
             TimestampProperty = new PropertyDateTimeOffset("https://datadocumentation.org/ns/datadoc#" + Extensions.ToCamelCase(nameof(Timestamp)))
             {
@@ -86,8 +91,35 @@
         {
             // If Values was cleared, the getter stores a fresh English list back into the
             // property, so reading Languages can change the entity's state.
-            get => LanguagesProperty.Values ??= ["en"];
+            get => LanguagesProperty.Values ??= [DefaultLanguage];
             set => LanguagesProperty.Values = value;
+        }
+
+        // Gives the same default as Languages but does not store it, so lookups and ToString leave
+        // the entity unchanged.
+        private List<string> DeclaredLanguages => LanguagesProperty.Values ?? [DefaultLanguage];
+
+        public bool DeclareLanguage(string language)
+        {
+            string tag = RequireLanguageTag(language);
+            if (DeclaredLanguages.Contains(tag, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The language goes last, which keeps the existing fallback order. A new list is
+            // assigned because the current one may be shared with the caller that set it.
+            Languages = [.. DeclaredLanguages, tag];
+            return true;
+        }
+
+        public List<string> GetUndeclaredLanguages()
+        {
+            // Except also drops duplicates, so a language used by both texts is returned once.
+            return GetTextLanguages(Label)
+                .Concat(GetTextLanguages(Description))
+                .Except(DeclaredLanguages, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         [JsonIgnore]
@@ -121,6 +153,17 @@
             set => LabelProperty.Values = value;
         }
 
+        public string? GetLabelText(string? language = null)
+        {
+            return ResolveText(Label, language);
+        }
+
+        public void SetLabelText(string language, string? text)
+        {
+            // A null or blank text clears the label in that language.
+            Label = ReplaceText(Label, language, text);
+        }
+
         [JsonIgnore]
         public PropertyLangStringCollection DescriptionProperty { get; }
 
@@ -128,6 +171,17 @@
         {
             get => DescriptionProperty.Values;
             set => DescriptionProperty.Values = value;
+        }
+
+        public string? GetDescriptionText(string? language = null)
+        {
+            return ResolveText(Description, language);
+        }
+
+        public void SetDescriptionText(string language, string? text)
+        {
+            // A null or blank text clears the description in that language.
+            Description = ReplaceText(Description, language, text);
         }
 
         [JsonIgnore]
@@ -189,11 +243,99 @@
             return MetadataDocumentSerializer.Deserialize<DataFrameEntity>(jsonMetadata);
         }
 
+        private static string RequireLanguageTag(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A language tag is required.", nameof(language));
+            }
+
+            return language.Trim();
+        }
+
+        private static IEnumerable<string> GetTextLanguages(Dictionary<string, string>? texts)
+        {
+            return texts is null
+                ? Enumerable.Empty<string>()
+                : texts.Where(entry => !string.IsNullOrWhiteSpace(entry.Value)).Select(entry => entry.Key);
+        }
+
+        private static string? FindLanguageKey(Dictionary<string, string> texts, string tag)
+        {
+            // An exact key wins over one that differs only in case.
+            return texts.ContainsKey(tag)
+                ? tag
+                : texts.Keys.FirstOrDefault(key => string.Equals(key, tag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string? FindText(Dictionary<string, string> texts, string? language)
+        {
+            // Trailing subtags are dropped one at a time, so nb-NO also finds a text under nb.
+            string? tag = language?.Trim();
+            while (!string.IsNullOrEmpty(tag))
+            {
+                string? key = FindLanguageKey(texts, tag);
+                if (key is not null && !string.IsNullOrWhiteSpace(texts[key]))
+                {
+                    return texts[key];
+                }
+
+                int separator = tag.LastIndexOf('-');
+                tag = separator < 0 ? null : tag.Substring(0, separator);
+            }
+
+            return null;
+        }
+
+        private string? ResolveText(Dictionary<string, string>? texts, string? language)
+        {
+            if (texts is null)
+            {
+                return null;
+            }
+
+            // The requested language comes first, then the declared ones in list order.
+            IEnumerable<string?> declared = DeclaredLanguages;
+            foreach (string? candidate in declared.Prepend(language))
+            {
+                string? text = FindText(texts, candidate);
+                if (text is not null)
+                {
+                    return text;
+                }
+            }
+
+            // A text in some other language is still better than none.
+            return texts.Values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        private Dictionary<string, string>? ReplaceText(Dictionary<string, string>? texts, string language, string? text)
+        {
+            string tag = RequireLanguageTag(language);
+            // Working on a copy leaves a dictionary that the caller shares elsewhere untouched.
+            var updated = texts is null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(texts, texts.Comparer);
+            string key = FindLanguageKey(updated, tag) ?? tag;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The language stays declared, since other texts may still use it.
+                updated.Remove(key);
+            }
+            else
+            {
+                updated[key] = text;
+                DeclareLanguage(tag);
+            }
+
+            return updated.Count == 0 ? null : updated;
+        }
+
         public override string ToString()
         {
-            // The first label value may be null, in which case the interpolated text just leaves
-            // the name empty.
-            var name = Label?.Values.FirstOrDefault();
+            // Without any usable label the name is null, and the interpolated text just leaves it
+            // empty.
+            var name = GetLabelText();
             int columnCount = Columns.Count;
             return $"Dataset {name} : {columnCount} columns, {RecordCount} cases.";
         }
